The station import brings in only one signal, battery or communication board per module, even when the source module holds several and has room for them. The others vanish silently. Every such board should be imported as long as the module has a slot for it.

Today GetSignalBoardArticle filters the child articles down to the groups "Signalboard", "BatteryBoard" and "Communicationboard", then ends in FirstOrDefault, so everything after the first match is lost. PlugSignalBoard has the same limit built in, because it always asks for the module's first outgoing slot. Lifting only one of the two would not help: passing several boards to the present method would aim all of them at the same slot.

I let the lookup return all matching articles as a list and have the caller plug them one by one, passing each board's index. PlugSignalBoard then uses ElementAtOrDefault with that index instead of taking the first slot. I could search for the first unoccupied slot instead, but pairing by index needs no occupancy test and keeps the order of the child articles. It does rely on GetSlotsOutgoing listing the slots in the same order after a board has been added. That is probably so, but it still has to be checked, as does whether every outgoing slot of a module accepts a board.

Take a module with two outgoing slots whose children resolve to a signal board and then a communication board. The present code puts the signal board in the first slot and drops the other. With the new code index 0 goes to the first slot and index 1 to the second. If the module has just one slot, index 1 yields null and the existing null check leaves that board unplugged, so the result matches today's. A single board gets index 0, which is the first slot as before.

With no matching child the list is empty, the loop does not run, and the module's slots are never queried, just as the null check ensures now. The comments that promise a single board have to follow. Tests should pin down two boards with two slots, two boards with one slot, and children without any board, and should check that each plugged board gets its interfaces and ports.

@@ -2,8 +2,8 @@
  * Rebuilds an S7-1200 station from AutomationML by plugging each device item under the source
  * device's first element into the first rack that GetArticlesUnplugged returns for the tool
  * device. Each item with a resolvable article becomes a module at a slot named from its position
- * number and gets its network interfaces and ports. It can also receive one signal, battery or
- * communication board taken from its child items. The rack is not created here: if the graph holds
+ * number and gets its network interfaces and ports. It can also receive signal, battery and
+ * communication boards from its child items. The rack is not created here: if the graph holds
  * no such rack, nothing is imported.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V120.Import.Devices
@@ -110,36 +110,36 @@
 
                 var childItems = deviceItem.Elements.OfType<IDeviceItem>().ToList();
 
-                // At most one board is plugged per module, namely the first child article found in
-                // one of the three board groups.
+                // Every child article found in one of the three board groups is plugged, the first
+                // into the module's first outgoing slot, the second into the next, and so on.
                 if (childItems.Any())
                 {
-                    var signalBoardArticle = GetSignalBoardArticle(childItems);
+                    var signalBoardArticles = GetSignalBoardArticles(childItems);
 
-                    if (null != signalBoardArticle)
+                    for (var index = 0; index < signalBoardArticles.Count; index++)
                     {
-                        PlugSignalBoard(moduleArticle, signalBoardArticle);
+                        PlugSignalBoard(moduleArticle, signalBoardArticles[index], index);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when no child resolves to an article in these groups, in which case nothing
+        /// Returns an empty list when no child resolves to an article in these groups, so nothing
         /// is plugged.
         /// </summary>
-        private Article? GetSignalBoardArticle(IEnumerable<IDeviceItem> deviceItems)
+        private IReadOnlyList<Article> GetSignalBoardArticles(IEnumerable<IDeviceItem> deviceItems)
             => ProductService.GetDeviceItemArticles(deviceItems)
                 .Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Signalboard")
                     || ProductService.IsMemberOfArticleGroup(art.Mlfb, "BatteryBoard")
                     || ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard"))
-                .FirstOrDefault();
+                .ToList();
 
-        private void PlugSignalBoard(Article module, Article signalBoard)
+        private void PlugSignalBoard(Article module, Article signalBoard, int slotIndex)
         {
-            // The board goes into the module's first outgoing slot, and it is left unplugged when
+            // The board goes into the outgoing slot with this index, and it is left unplugged when
             // the module has no such slot.
-            var slot = (module as Module).GetSlotsOutgoing(LocalSolutionGraph).FirstOrDefault();
+            var slot = (module as Module).GetSlotsOutgoing(LocalSolutionGraph).ElementAtOrDefault(slotIndex);
 
             if (null == slot)
             {
